Photos taken with a phone or camera in portrait often come out sideways or upside down after import. The picture and file-bytes loaders decode PNG and JPG files and scale them without looking at the EXIF orientation tag. That tag is how cameras record which way the photo was held. The thumbnail, the Skia bitmap and the cached bytes all come from that unrotated picture, so every later use shows it wrong. Imported photos should appear upright. A side effect: a photo whose tag is not 1 re-encodes differently, so its hash-based ID changes from what earlier imports produced.

Both file loaders follow the same path on the bitmap side. LoadFromFile calls System.Drawing.Image.FromFile for "png" and "jpg". LoadFromFileBytes calls System.Drawing.Image.FromStream on the caller's bytes. Each passes the decoded image straight to ScaleImage, then disposes it. ScaleImage draws the source into a fresh Bitmap of the scaled size. Then imageToByteArray encodes that bitmap with imgform. The same bytes feed the ID, cachedFileBytes and MakeSKBitmap, and a 256-pixel copy feeds MakeBitmap for the thumbnail.

The cause of the sideways photos is in how cameras save pictures. Most cameras and phones store the sensor pixels as they were captured and record the intended rotation separately in EXIF tag 0x0112, with a value from 1 to 8. GDI+ decodes the raw pixels and exposes the tag as a property item, but it never applies the tag. The loaders ignore it too. A portrait photo tagged 6 therefore arrives as a landscape image.

The scaling step then removes the last trace of the tag. ScaleImage draws into a new Bitmap, and that bitmap carries none of the source's property items. So the encoded bytes have no orientation tag at all. Nothing downstream could correct the picture afterwards. That includes the Skia decode in MakeSKBitmap, the WPF thumbnail and whatever the cached bytes get embedded into. The correction has to happen on the decoded source, before ScaleImage runs.

Here is an example. Take a 4000×3000 JPG tagged 6, loaded with the default maxPixels of 1500. Today ScaleImage gets ratios 0.375 and 0.5, picks 0.375, and produces a 1500×1125 image lying on its side. With the fix, the decoded image is first rotated 90° clockwise to 3000×4000. The ratios become 0.5 and 0.375, so it again scales by 0.375, but now the result is an upright 1125×1500. The order matters because the scaled copy no longer carries the orientation tag. If the rotation ran after scaling, there would be no tag left to read.

I considered a few other places for the correction. One is to rotate the scaled bitmap instead of the source. That would mean ScaleImage has to learn about EXIF, or the loaders have to copy property items across. Another is to let Skia handle orientation when it decodes the bytes. But the bytes have already lost the tag by then, and the thumbnail and cachedFileBytes would still be wrong. The simplest place is a small private helper that takes the decoded image and rotates it in place. Both loaders call it right after decoding. RotateFlip works in place, so the helper needs no return value. The existing Dispose of importImage still releases the rotated source, and the comment that ScaleImage always returns a new Bitmap stays true.

The mapping follows the EXIF definitions. Value 2 mirrors horizontally, 3 turns 180°, and 4 mirrors vertically (Rotate180FlipX). Value 5 transposes (Rotate90FlipX), 6 turns 90° clockwise, 7 transverses (Rotate270FlipX), and 8 turns 270°. I checked 5 and 7 by composing the coordinate maps: a 90° clockwise turn followed by a horizontal flip sends (x, y) to (y, x). Value 1, a missing tag, and any value outside 2 to 8 leave the image untouched. A broken tag should never make an import fail.

The helper first checks PropertyIdList for the tag before calling GetPropertyItem, because GetPropertyItem throws when the id is absent. PNG files and images without EXIF data have no orientation tag in that list, so they pass through unchanged. The tag is a 16-bit SHORT. GDI+ returns it in little-endian order, so BitConverter.ToUInt16 reads it when at least two bytes are present. A single byte falls back to Value[0], and an empty value returns early. The helper uses only what is already available: Contains on the int array comes from System.Linq, BitConverter from System, and RotateFlipType from System.Drawing. No new import is needed.

The PDF branch of LoadFromFile stays as it is. A rendered page carries no camera orientation. LoadFromPictogram also stays as it is: it decodes thumbnail bytes, and pictogram data is probably produced through LoadFromFile in the first place. That means it will already have been turned upright and re-encoded without a tag. The getSKBitmap path only reads stored pictogram bytes through LoadFromData, so it is not affected.

One consequence callers can notice concerns the ID. LoadFromFile derives uniqueID from the MD5 of the re-encoded bytes. For a photo whose tag is 2 to 8, those bytes now differ from before, so the ID differs from what an earlier import of the same file produced. Resources already stored keep their IDs and their bytes. Only a fresh import of such a photo gets a new ID and sits beside the old resource rather than matching it. Images with no tag or tag 1 encode exactly as before and keep their IDs. LoadFromFileBytes takes its ID from the caller, so its ID is unaffected, but its cachedFileBytes, thumbnail and Skia bitmap now come out upright. In the program, pictogram import calls LoadFromFile twice, at 2048 and 64 pixels, and reads resHQ.image and resLQ.image. Both sizes will now be upright and will agree with each other.

The "jpg"-only gate in LoadFromFile stays as it is; that is a separate concern. The doc comments need updating so they stay accurate: the class header summary, the LoadFromFile description (which should say that the hashed bytes are those after rotation), and the LoadFromFileBytes summary (which claims to work like LoadFromFile and should mention the same correction).

A test should build a small JPEG, say 40×20, with orientation tag 6 and load it through LoadFromFile. It should then assert that image is 20×40 and that a marker pixel placed in the top-left corner before rotation ends up in the top-right corner. The same bytes through LoadFromFileBytes should give the same dimensions. Another case should cover each mapping with a non-square image, especially 5 and 7, since those are easy to get backwards. Further cases should confirm that a tag of 1, a missing tag, a PNG and an out-of-range value such as 9 all leave the dimensions and the MD5 exactly as they are today.

Finally, a scaling case should tie the rotation to the size limit. A 4000×3000 photo tagged 8 at maxPixels 1500 must come out 1125×1500, not 1500×1125. Together with the marker check, that pins down both the order of operations and the direction of the turn.

@@ -1,8 +1,9 @@
 /*
  * Holds one image in several forms at once: a scaled System.Drawing image, a WPF BitmapImage
  * thumbnail, an immutable SkiaSharp bitmap and the encoded file bytes. Pictogram records, a file
- * path or in-memory bytes feed the loaders. The file loaders scale the picture, encode it with
- * imgform, take the ID from an MD5 of those bytes or from the caller, and build the thumbnail and
+ * path or in-memory bytes feed the loaders. The file loaders turn photos upright according to
+ * their EXIF orientation tag, scale the picture, encode it with imgform, take the ID from an MD5
+ * of those bytes or from the caller, and build the thumbnail and
  * Skia bitmap from the same bytes. getSKBitmap fetches pictogram data by ID when no Skia bitmap
  * exists yet, pauses after a miss and stops for good once cantLoadImg is set. imgform must be set
  * before MakeBitmap or imageToByteArray run, because both encode with it.
@@ -147,10 +148,12 @@
         }
 
         /// <summary>
-        /// PNG and JPG files are decoded directly and limited to maxPixels per side. Any other
-        /// extension is rendered as page 1 of a PDF and limited to 4 × maxPixels, which is 6000 by
-        /// default. Because the ID is the MD5 of the re-encoded bytes, loading identical content
-        /// yields the same uniqueID.
+        /// PNG and JPG files are decoded directly, turned upright according to their EXIF
+        /// orientation tag and then limited to maxPixels per side. Any other extension is rendered
+        /// as page 1 of a PDF and limited to 4 × maxPixels, which is 6000 by default. Because the
+        /// ID is the MD5 of the re-encoded bytes, loading identical content yields the same
+        /// uniqueID; for a photo with an orientation tag other than 1 those bytes are the rotated
+        /// picture.
         /// </summary>
         public void LoadFromFile(string filename, int maxPixels = 1500)
         {
@@ -166,6 +169,9 @@
             if(imgextension == "png" || imgextension == "jpg")
             {
                 importImage = System.Drawing.Image.FromFile(filename);
+                // Rotate before scaling: a 90° or 270° turn swaps width and height, and the
+                // scaled copy no longer carries the orientation tag.
+                ApplyExifOrientation(importImage);
                 image = ScaleImage(importImage, maxPixels, maxPixels);
                 // ScaleImage always returns a new Bitmap, so the decoded source can be released
                 // here.
@@ -189,7 +195,8 @@
 
         /// <summary>
         /// Works like LoadFromFile but takes the bytes from memory, always decodes them as a bitmap
-        /// with no PDF path, and keeps the caller's ID instead of hashing.
+        /// with no PDF path, and keeps the caller's ID instead of hashing. The same EXIF
+        /// orientation correction is applied before scaling.
         /// </summary>
         public void LoadFromFileBytes(string filename,byte[] dt,string ID, int maxPixels = 1500)
         {
@@ -200,6 +207,8 @@
             }
             var importStream = new MemoryStream(dt);
             var importImage = System.Drawing.Image.FromStream(importStream);
+            // Same order as LoadFromFile: upright first, then scale.
+            ApplyExifOrientation(importImage);
             image = ScaleImage(importImage, maxPixels, maxPixels);
             importImage.Dispose();
             var bytes = imageToByteArray(image, imgform);
@@ -240,6 +249,48 @@
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// EXIF tag that records how the camera was held, as a value from 1 to 8.
+        /// </summary>
+        private const int ExifOrientationTag = 0x0112;
+
+        /// <summary>
+        /// Turns a decoded photo upright in place according to its EXIF orientation tag. Cameras
+        /// store the pixels as captured and only note the rotation in this tag, so a portrait photo
+        /// tagged 6 decodes as landscape until it is turned 90° clockwise. Value 1, a missing tag
+        /// or an unknown value leaves the image as it is. Turns of 90° or 270° swap Width and
+        /// Height, so this must run before ScaleImage.
+        /// </summary>
+        private static void ApplyExifOrientation(System.Drawing.Image img)
+        {
+            if (!img.PropertyIdList.Contains(ExifOrientationTag))
+            {
+                return;
+            }
+
+            var item = img.GetPropertyItem(ExifOrientationTag);
+            if (item.Value == null || item.Value.Length == 0)
+            {
+                return;
+            }
+            // The tag is a 16-bit value; GDI+ hands it back in little-endian order.
+            int orientation = item.Value.Length >= 2 ? BitConverter.ToUInt16(item.Value, 0) : item.Value[0];
+
+            RotateFlipType flip;
+            switch (orientation)
+            {
+                case 2: flip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: flip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: flip = RotateFlipType.Rotate180FlipX; break;
+                case 5: flip = RotateFlipType.Rotate90FlipX; break;
+                case 6: flip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: flip = RotateFlipType.Rotate270FlipX; break;
+                case 8: flip = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            img.RotateFlip(flip);
         }
 
 
